Radial gradients can only be built as a square, centred on the texture, with the colours spread out to the half-diagonal. A wide tile has to stretch a square image. A highlight cannot sit off-centre, and a glow meant to fade out at the sides gets cut off before its last colour. We want radial gradients, both as textures and as pixel arrays, for any width and height, with a chosen centre and a separate radius per axis. Getting radii that end at the nearest sides or reach the farthest corner should be easy. Calls that pass only a size must produce what they produce now.

Both radial methods take a single size and derive everything else from it. The origin is half the size on each axis, the radius is the half-diagonal rounded up, and the distance from each pixel to that origin is used as an index into a line of colours. The caller can choose colours, stops and the start and end of the sampled range, but has no say in the shape or position of the gradient.

The limits show with a plain example. For size 100 the origin is (50,50), its magnitude is about 70.7, and the line gets 71 samples, so the last index is 70. The pixel (0,50), in the middle of the left side, lies at distance 50 and therefore samples 50/70, about 0.71 of the way along. A glow from white to transparent is still partly opaque there, and the texture edge cuts it off.

A caller can work around that one case by passing an end of 1.4, because 50/70 times 1.4 is 1. That requires knowing how the line is sized internally, and it does nothing for a wide texture or a centre that is not in the middle. The missing inputs are geometric, so they should be given as geometry: width, height, a centre in pixel coordinates, and radii.

I want the radii as a Vector2 and not as one float. A rectangular tile usually wants an ellipse that follows its proportions, and a circle is simply the case where both components match. With a single radius, a wide tile would still need a stretched image to get an elliptical glow, which is half of what is wrong today.

The new overloads take over the existing bodies, and the methods taking only a size become thin calls into them. The alternative is to leave the square code alone and write a second loop beside it, but then two copies of the same sampling and blending have to stay in step. Sharing one loop is only acceptable if the square output does not move, so that decides how I set up the arithmetic.

In the general form, the radius should mean what it says: the end of the range is reached exactly at that distance. So the line needs one step per pixel of the longer radius plus one sample for the centre, which is steps + 1 samples with the last index equal to steps. The present code has radius samples and a last index of radius - 1, so the square case has to pass the rounded half-diagonal minus one. For size 100 that is radii of 70, giving 70 steps and 71 samples, the same line as now.

The offset from the centre is multiplied per axis by steps divided by that axis's radius. For the square case this is 70 / 70, exactly 1, so the distances come out as they do today with no extra rounding. Dividing by the radius first and multiplying by the step count afterwards would be equivalent on paper, but could disturb the last bits of a float, and I would rather not have to argue about that.

A small square makes a good check by hand. With size 4 and black to white, the present origin is (2,2), the radius is 3, and the line holds 0, 0.5 and 1. Pixel (2,3) is at distance 1 and gets 0.5, while pixel (0,0) is at 2.83, is clamped to 2 and gets 1. Under the new form the radii are 2, steps is 2, the line has the same three values, and both pixels get the same results.

An ellipse is something the present methods cannot express at all. Take width 8, height 4, centre (4,2) and radii (4,2), again black to white. Steps is 4 and the scale is (1,2). Pixel (0,2) is offset by 4 horizontally and gets 1, and pixel (4,0) is offset by 2 vertically, which scales to 4 and also gets 1. Pixels (6,2) and (4,1) both land on index 2 and get 0.5, so the colour bands follow the ellipse.

Degenerate radii need a defined answer, because a zero would divide by zero. I let any non-positive radius give zero steps and a zero scale, so the line has one sample, taken at start, and every pixel uses it. The square case depends on this too: size 1 has a half-diagonal of about 0.71, rounded up to 1, so its radii become 0. Today that size builds a one-sample line and returns the start colour, and it still does.

Callers should not have to work out common radii themselves, so I add two small public helpers. The first measures to the nearest side on each axis, the second to the farthest corner as a circle. Both count from pixel 0 to width - 1 and height - 1, since those are the positions the loop visits. For a 200 by 100 texture with centre (150,50), the first gives (49,49) and the second about 158.1 on both axes. A centre on or beyond an edge has no room on that side, so the first helper gives a non-positive radius and a flat fill, which its comment should say.

The square methods cannot use the farthest-corner helper, tempting as that is. For size 100 it would return about 70.7 instead of 70, which changes the number of samples and shifts the colours slightly. A private helper that keeps the rounded half-diagonal minus one is the honest way to preserve the present look. One existing widget builds a 635-pixel radial texture from just a size and colours, and it should not notice anything.

The pixel arrays keep their layout: one inner array per column, running bottom to top. With unequal dimensions this stops being a detail, since the outer array must have width entries and each inner one height entries, and the texture builder must write columns of the matching height. A mix-up would go unnoticed on a square. One cost remains: the line grows with the longer radius, so a radius far larger than the texture allocates samples that are never read. I accept that, because evaluating the stops directly for each pixel would change the square results.

Tests should pin down the square output for sizes 1, 4 and 100 against values from the present formula, using the pixel methods so that no texture needs reading back. For the new form I would check the 8 by 4 ellipse, the array dimensions, a centre outside the image, and a zero radius giving the start colour everywhere. The two helpers deserve the 200 by 100 case. The overloads differ in their second argument, an int against a colour array, so existing calls still bind as they do now.

@@ -130,16 +130,33 @@
             return output;
         }
 
+        /// <summary>
+        /// Square gradient around the middle of the texture, with the colours spread out to the
+        /// half-diagonal.
+        /// </summary>
         public static Texture2D CreateRadialGradientTexture(int size, Color[] colors, float[] locations = null, float start = 0, float end = 1)
         {
-            var pixels = CreateRadialGradientPixels(size, colors, locations, start, end);
-            var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            var center = Vector2.one * size * 0.5f;
+            return CreateRadialGradientTexture(size, size, center, GetSquareRadii(size), colors, locations, start, end);
+        }
+
+        /// <summary>
+        /// Elliptical gradient in a texture of any proportions. The centre and radii are in pixels,
+        /// with y counted from the bottom row, and the centre may lie outside the texture. Use
+        /// GetRadiiToNearestSides to fade out at the sides, or GetRadiiToFarthestCorner to spread
+        /// the colours over the whole texture.
+        /// </summary>
+        public static Texture2D CreateRadialGradientTexture(int width, int height, Vector2 center, Vector2 radii,
+            Color[] colors, float[] locations = null, float start = 0, float end = 1)
+        {
+            var pixels = CreateRadialGradientPixels(width, height, center, radii, colors, locations, start, end);
+            var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
             texture.wrapMode = TextureWrapMode.Clamp;
 
-            for (var x = 0; x < size; x++)
+            for (var x = 0; x < width; x++)
             {
                 // Each inner array is one column of x, laid bottom to top.
-                texture.SetPixels(x, 0, 1, size, pixels[x]);
+                texture.SetPixels(x, 0, 1, height, pixels[x]);
             }
 
             texture.Apply(false, true);
@@ -147,29 +164,52 @@
         }
 
         /// <summary>
-        /// Distance from the centre indexes a line as long as the half-diagonal. For example, size
-        /// 100 gives origin (50,50) and radius 71, so corners reach the last colour.
+        /// Square gradient around the middle, with the colours spread out to the half-diagonal. For
+        /// example, size 100 gives centre (50,50) and radii (70,70).
         /// </summary>
         public static Color[][] CreateRadialGradientPixels(int size, Color[] colors, float[] locations = null, float start = 0, float end = 1)
         {
-            var origin = Vector2.one * size * 0.5f;
-            var radius = (int)Mathf.Ceil(origin.magnitude);
-            var colorLine = CreateLinearGradientPixels(radius, colors, locations, start, end);
+            var center = Vector2.one * size * 0.5f;
+            return CreateRadialGradientPixels(size, size, center, GetSquareRadii(size), colors, locations, start, end);
+        }
+
+        /// <summary>
+        /// The gradient is at start in the centre and at end on the rim of the ellipse, and stays at
+        /// end outside it. For example, centre (4,2) with radii (4,2) puts both (0,2) and (4,0) on
+        /// the rim, and (6,2) halfway. The result holds one array per column, each laid bottom to
+        /// top. If either radius is zero or less, every pixel gets the colour at start.
+        /// </summary>
+        public static Color[][] CreateRadialGradientPixels(int width, int height, Vector2 center, Vector2 radii,
+            Color[] colors, float[] locations = null, float start = 0, float end = 1)
+        {
+            // An ellipse without an area would divide by zero in the scale, so it gets no steps and
+            // the single sample at start fills everything instead.
+            var hasArea = radii.x > 0 && radii.y > 0;
+
+            // One step per pixel along the longer radius
+            var steps = hasArea ? (int)Mathf.Ceil(Mathf.Max(radii.x, radii.y)) : 0;
+
+            // Scaling each axis by its own radius turns the ellipse into a circle of radius steps
+            var scale = hasArea ? new Vector2(steps / radii.x, steps / radii.y) : Vector2.zero;
+
+            // The extra sample is the centre itself, so that index steps is exactly the rim
+            var colorLine = CreateLinearGradientPixels(steps + 1, colors, locations, start, end);
             
             // Now we can go and make the circular gradient
-            var output = new Color[size][];
-            for (var x = 0; x < size; x++)
+            var output = new Color[width][];
+            for (var x = 0; x < width; x++)
             {
                 // We can create an array for all of our output pixels
-                output[x] = new Color[size];
-
-                for (var y = 0; y < size; y++)
+                output[x] = new Color[height];
+
+                for (var y = 0; y < height; y++)
                 {
                     var position = new Vector2(x, y);
                     // Instead of doing this circularly, it's more efficient to go in a radial pattern, colouring in from the 
                     // outside inwards - as locked in by the image being generated specifically with an origin - then we can just index to the color we need
                     // via the magnitude/distance, plus we shouldn't have to worry about leaky gradient regions
-                    var distance = Mathf.Clamp(Vector2.Distance(origin, position), 0, radius - 1);
+                    var offset = Vector2.Scale(position - center, scale);
+                    var distance = Mathf.Clamp(offset.magnitude, 0, steps);
                     var lowerIndex = (int) Mathf.Floor(distance);
                     var upperIndex = (int) Mathf.Ceil(distance);
 
@@ -179,6 +219,40 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Radii of the ellipse around center that ends at the nearest side on each axis. For
+        /// example, 200 by 100 with centre (150,50) gives (49,49). A centre on or beyond a side
+        /// leaves no room there, so that radius is zero or less and the gradient becomes flat.
+        /// </summary>
+        public static Vector2 GetRadiiToNearestSides(int width, int height, Vector2 center)
+        {
+            // The last pixel sits at width - 1 and height - 1
+            var x = Mathf.Min(center.x, width - 1 - center.x);
+            var y = Mathf.Min(center.y, height - 1 - center.y);
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Radii of the circle around center that passes through the farthest corner pixel. For
+        /// example, 200 by 100 with centre (150,50) reaches pixel (0,0) with a radius of about 158.1.
+        /// </summary>
+        public static Vector2 GetRadiiToFarthestCorner(int width, int height, Vector2 center)
+        {
+            var x = Mathf.Max(Mathf.Abs(center.x), Mathf.Abs(width - 1 - center.x));
+            var y = Mathf.Max(Mathf.Abs(center.y), Mathf.Abs(height - 1 - center.y));
+            return Vector2.one * new Vector2(x, y).magnitude;
+        }
+
+        /// <summary>
+        /// The square gradients use as many samples as the half-diagonal rounded up, which is one
+        /// more than the number of steps. For example, size 100 has 71 samples and radii (70,70).
+        /// </summary>
+        private static Vector2 GetSquareRadii(int size)
+        {
+            var halfDiagonal = (Vector2.one * size * 0.5f).magnitude;
+            return Vector2.one * (Mathf.Ceil(halfDiagonal) - 1);
         }
 
         /// <summary>
